Steering target candidates carry both a heat map cell index and the attraction found there, but the only ordering on offer goes by cell index and ignores attraction. Route planning code that wants the most attractive cells first has to write its own comparison. Let callers choose, when they create the candidate comparer, to sort by attraction from highest to lowest, with candidates of equal attraction ordered by ascending cell index so that the result is repeatable. A comparer created without arguments must keep sorting by cell index exactly as it does today.

The comparer has a single behaviour: Compare returns x.heatmapIndex.CompareTo(y.heatmapIndex), and its comment says outright that attraction is ignored. That is right for its stated job, which is putting the search-order list from FindSteeringTargetCandidates back into index order. It does mean that half of what a candidate holds can never influence a sort. The struct pairs a cell index with a heatmapAttraction, and no ordering here answers the obvious question of which candidate is the most attractive.

The existing behaviour has to survive untouched. AiRoutePlanificationSystem sorts its availableIndexes with a comparer built without arguments, and it also has methods such as FindMidZoneIndex and CanContinueForward that take a list of that name. Those probably depend on neighbouring entries being neighbouring cells, so a change of default order could alter steering without any compile error. Whatever I add must therefore be opt-in, and the argument-free form must still mean index order.

Since the comparer is a struct, creating it without arguments gives zeroed fields, even once a constructor with a parameter exists. I can use that: an enum whose zero value is index order makes the old call mean what it always meant, with no special handling. The zero value then carries weight, so I write the numbers out and say why in the comment; otherwise someone could reorder the members later and silently change every default comparer.

I considered a second comparer struct dedicated to attraction. It would work, but it would duplicate the index comparison for its tie-break, and the choice between orders would become a choice between types, which is awkward for code that wants to pick one at run time. A boolean constructor argument would be shorter, but a bare true at a sort call tells the reader nothing. A named order reads clearly at the call site and leaves the existing type name in place.

Ties need a decision. Several cells can easily share an attraction value, and a native list sort should not be relied on to keep equal elements in their earlier order. If Compare returned zero for them, the order among the best cells could depend on how the list happened to be filled. Falling through to the index comparison settles it, and it lets both orders share the same final return. Only candidates that match in both index and attraction still compare equal in the attraction order.

Take three candidates: index 12 with attraction 300, index 7 with attraction 900, and index 20 with attraction 900. Today a sort gives indexes 7, 12, 20, whatever the attractions are. A comparer made without arguments goes on giving 7, 12, 20. With the attraction order the result is 7, 20, 12: the two cells at 900 come ahead of the one at 300, and between them 7 precedes 20 because the index decides. The descending direction comes from calling CompareTo on y's attraction with x's as the argument, which avoids negating a result.

A smaller case shows the other difference. Two candidates on cell 7 with attractions 300 and 900 compare as equal today, and they still do in index order. In the attraction order they do not: the one at 900 sorts first. The comment on Compare currently states the equality without qualification, so it has to be limited to index order, and the overview at the top of the file should mention that there is now a choice of orders.

A test should pin down the argument-free comparer first, using candidates whose attractions disagree with their indexes, so that a changed default shows up at once. It should then cover the attraction order with distinct values, with a tie broken by index, and with both arguments swapped to confirm that the sign flips. Passing index order explicitly ought to match the argument-free form as well. Nothing else should need to change, since no existing call has to pass the new argument.

@@ -1,8 +1,8 @@
 /*
  * Holds the small value types that route planning passes around: a bundle of one heat map's
  * identity, track and owner location data together with its attraction and repulsion buffers, a
- * steering target candidate pairing a cell index with its attraction, and a comparer that orders
- * candidates.
+ * steering target candidate pairing a cell index with its attraction, the orders candidates can be
+ * sorted in, and a comparer that applies one of those orders.
  */
 namespace Drasario.Ai.DOTS
 {
@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// The orders SteeringTargetCandidateComparer can apply. HeatmapIndex has to stay the zero
+        /// value, because a comparer created without arguments ends up with it.
+        /// </summary>
+        public enum SteeringTargetCandidateOrder : byte
+        {
+            /// <summary>Lowest heatmapIndex first.</summary>
+            HeatmapIndex = 0,
+
+            /// <summary>Highest heatmapAttraction first, ties by lowest heatmapIndex.</summary>
+            HighestAttraction = 1
+        }
+
+        /// <summary>
         /// One heat map cell that passed the obstacle test; the constructor's attraction argument
         /// is stored in heatmapAttraction.
         /// </summary>
@@ -55,13 +68,31 @@
 
         public struct SteeringTargetCandidateComparer : IComparer<SteeringTargetCandidate>
         {
+            private readonly SteeringTargetCandidateOrder order;
+
+            public SteeringTargetCandidateComparer(SteeringTargetCandidateOrder order)
+            {
+                this.order = order;
+            }
+
             /// <summary>
-            /// Orders by heatmapIndex ascending and ignores attraction, so two candidates on the
-            /// same cell compare equal; sorting with it puts the search-order list from
-            /// FindSteeringTargetCandidates back into index order.
+            /// By default orders by heatmapIndex ascending and ignores attraction, so two candidates
+            /// on the same cell compare equal; sorting that way puts the search-order list from
+            /// FindSteeringTargetCandidates back into index order. With HighestAttraction the
+            /// attraction decides first, descending, and heatmapIndex only breaks ties.
             /// </summary>
             public int Compare(SteeringTargetCandidate x, SteeringTargetCandidate y)
             {
+                if (order == SteeringTargetCandidateOrder.HighestAttraction)
+                {
+                    // Comparing y with x puts the highest attraction first.
+                    int attractionComparison = y.heatmapAttraction.CompareTo(x.heatmapAttraction);
+                    if (attractionComparison != 0)
+                    {
+                        return attractionComparison;
+                    }
+                }
+
                 return x.heatmapIndex.CompareTo(y.heatmapIndex);
             }
         }
